Settings in SpUtils are shared by every caller, but code that depends on one cannot tell when another part of the client writes it; it can only read the key again and compare. Let interested code subscribe and be told which key changed. It should hear about a key stored for the first time, a key whose stored value becomes different, and every key dropped when the store is emptied. Writing the same value again should stay quiet. By the time subscribers are told, the store must already hold the new state. With no subscribers, the put methods and clear behave as they do today.

SpUtils keeps everything in the static dictionary sMap, and the four put methods all do the same thing: check ContainsKey, then either assign through the indexer or call Add. Nothing leaves those methods except the new dictionary content. The clear method is just as silent, since it only calls sMap.Clear(). So a setting can be replaced or vanish and no other code learns of it unless it happens to read again.

That matters because writers and readers are different classes. DefaultLoginCallback writes SP_SAVE_EDIT, ReportSpUtils writes the level and the VIP level, and DefaultCodeCallback reads SP_VISITOR_BIND_PHONE. Anything that wants to follow such a value has to poll, or the writer has to know its readers. The store is the one point every put passes through, so it is the natural place to announce a change.

I want a static event, valueChanged, carrying just the key. I considered passing the old and new values too, but they would be boxed objects and the subscriber would have to cast them. The comment on sMap already warns that a value must be read with the type it was written with, and the typed getters are where that rule lives. A subscriber that gets the key can call the getter it would use anyway. Action<string> is enough for that, at the cost of importing System.

Raising the event separately in four copies of the same branch would be easy to get wrong, so I route the put methods through one private store method. The ContainsKey branch is not needed there: the dictionary indexer inserts a missing key and overwrites an existing one, which is exactly what the two branches achieve together. A null key still throws ArgumentNullException, now from TryGetValue rather than ContainsKey, and still before anything is written.

The comparison decides when the event fires. TryGetValue tells a missing key from a key that holds null, which a plain null check on the old value would confuse. That distinction is real, because putString stores null as given. Putting null under a new key therefore counts as a change, and putting null there again does not. For everything else object.Equals compares boxed values by content and strings ordinally, whereas comparing references would report every boxed int as new.

Take putInt(KEY_LEVEL, 7) called twice on an empty store. Under the present lines the first call goes to Add, the second overwrites 7 with 7, and nobody is told either time. Under the new lines the map ends with the same 7; the first call raises valueChanged with that key because it was missing, and the second raises nothing because the boxed values are equal. A following putInt(KEY_LEVEL, 8) raises it once more, and a subscriber reading the level at that moment gets 8, since the assignment comes before the event.

Types need a little care. After putInt("k", 5), a call to putLong("k", 5) replaces a boxed int with a boxed long. Today that simply overwrites, and it still does. object.Equals says an int 5 and a long 5 differ, so the event fires. I think that is right: the stored object really is different, and a later getInt("k") would throw. The comment on the store method should say so, because the numbers look alike.

For clear, I take a copy of the keys, empty the map, and then raise the event once per copied key. Raising before Clear would let subscribers read values that are about to disappear. Walking sMap.Keys directly is no good either, because the collection is empty after Clear, and a subscriber that puts a value would disturb the enumeration. With the copy, a subscriber may safely write a default back during the notification. Clearing an empty store raises nothing.

There are limits I would rather document than hide. sMap is public, so code that writes to it directly bypasses the event. The event is static, so a subscriber stays alive until it unsubscribes. Handlers run synchronously on the thread that wrote, which a window would have to allow for. If one throws, the exception reaches the caller of the put method or clear, but the value is already stored or the map already empty. I do not swallow such exceptions, since that would conceal faults in the subscriber.

Tests should pin down that a new key, a different value and a changed type each raise the event once with the right key, and that an equal value raises none. They should also cover null under a new key, and a read inside the handler returning the new value. For clear, two stored keys should give two notifications with the map already empty, and one more when a handler puts a value back. Finally, all four put methods should work with no subscriber attached, which is the situation of existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds key-value settings in one static Dictionary shared by every caller. Each put method
  * inserts a key or overwrites it with a boxed value. Each get method casts the stored object back
- * and returns a default for a missing key.
+ * and returns a default for a missing key. Code that needs to follow a setting can subscribe to
+ * valueChanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WinSDK.Client
@@ -15,6 +17,14 @@
         /// requires the exact type.
         /// </summary>
         public static Dictionary<string, object> sMap = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Raised with the key after a put method stored a new or different value, and for each key
+        /// that clear removed. Handlers run on the thread that made the change, and an exception
+        /// from a handler reaches the caller that made it. Writing to sMap directly raises nothing.
+        /// The event is static, so a subscriber must unsubscribe when it is done.
+        /// </summary>
+        public static event Action<string> valueChanged;
 
         public SpUtils()
         {
@@ -29,42 +39,42 @@
         /// </summary>
         public static void putString(string key, string value)
         {
-            if(sMap.ContainsKey(key))
-            {
-                sMap[key] = value;
-            }
-            else
-                sMap.Add(key, value);
+            store(key, value);
         }
 
         public static void putInt(string key, int value)
         {
-            if (sMap.ContainsKey(key))
-            {
-                sMap[key] = value;
-            }
-            else
-                sMap.Add(key, value);
+            store(key, value);
         }
 
         public static void putLong(string key, long value)
         {
-            if (sMap.ContainsKey(key))
-            {
-                sMap[key] = value;
-            }
-            else
-                sMap.Add(key, value);
+            store(key, value);
         }
 
         public static void putBoolean(string key, bool value)
         {
-            if (sMap.ContainsKey(key))
-            {
-                sMap[key] = value;
-            }
-            else
-                sMap.Add(key, value);
+            store(key, value);
+        }
+
+        /// <summary>
+        /// Inserts or overwrites the key, then raises valueChanged if the key is new or its value
+        /// differs. A value of another type counts as different, even int 5 against long 5.
+        /// </summary>
+        private static void store(string key, object value)
+        {
+            object oldValue;
+            bool same = sMap.TryGetValue(key, out oldValue) && object.Equals(oldValue, value);
+            sMap[key] = value;
+            if (!same)
+                raiseValueChanged(key);
+        }
+
+        private static void raiseValueChanged(string key)
+        {
+            Action<string> handler = valueChanged;
+            if (handler != null)
+                handler(key);
         }
 
         public static int getInt(string key)
@@ -125,11 +135,18 @@
         
 
         /// <summary>
-        /// Empties the whole shared map, including the role data that ReportSpUtils keeps.
+        /// Empties the whole shared map, including the role data that ReportSpUtils keeps. Then
+        /// raises valueChanged once for each key that was removed.
         /// </summary>
         public static void clear()
         {
+            // Copied first, so that a handler may put values back while the keys are walked.
+            List<string> keys = new List<string>(sMap.Keys);
             sMap.Clear();
+            foreach (string key in keys)
+            {
+                raiseValueChanged(key);
+            }
         }
 
         public static void recover(CFile sp)
